GetBindings on a form layout returns one mixed sequence: the bindings set on controls, plus name-only entries for properties that only a condition refers to. A caller cannot ask for one kind, and an entry that comes from a condition can stand in for a real binding met later in the tree. Let callers choose whether they want control bindings, condition properties or both. Asking for control bindings must return every distinct real binding, even when a condition names the same property earlier. Existing calls to GetBindings, and the properties requested for loading, must stay as they are.

GetBindings runs the private GetRequestedProperties walk over the layout with no element references and returns what the walk collects. That walk reads two places on each control, Bindings and Conditions, and puts both into the same FoundBinding list. For loading data this is right, because a property has to be present whether a control shows it or a condition tests it. For someone who asks for the bindings of a form, it mixes two different things.

The entries from conditions are not bindings anyone configured. The walk wraps a new BindingViewData that is given only Name, from condition.BoundPropertyName. A caller who receives it has an object of the same type as a real binding, with nothing on it that says where it came from. Guessing from unset members would be fragile, since a real binding may well leave the same members unset.

Filtering the finished list looks like the cheapest answer: record the origin in FoundBinding and drop the condition entries at the end. It gives wrong results, though. The list is also the seen-set, and an entry found earlier suppresses later duplicates anywhere in the tree. If a condition on an early control names a property and a later control really binds it, the real binding may never reach the list. Dropping the condition entry afterwards would then lose the property altogether. The choice has to act inside the walk, before anything enters the seen-set.

So I give the walk a sources argument and test it at the two places where it starts reading: the Bindings block and the Conditions block. A block that is not wanted is skipped whole, and it cannot influence the duplicate check of the other. The rest of each block stays untouched.

For the type of the argument I prefer a small flags enum, FormBindingSources, to a boolean. There are two independent places, and both single choices are useful: the bound properties alone, or the properties that conditions depend on alone. One boolean covers only one of these, and two booleans read poorly at a call. The enum has ControlBindings, ConditionTargets, All for both, and None, which simply finds nothing. It is public because callers have to name it, and it needs the System import for the Flags attribute.

Take a layout with a text box bound to "Title" and a condition on it that names "Status". Today GetBindings yields two entries, the real "Title" binding and a bare one named "Status". The same call without a choice still yields those two in that order. With ControlBindings it yields only "Title", and with ConditionTargets only the bare "Status" entry.

The order case is more telling. Suppose the first control has no binding but a condition on "Title", and the second control binds "Title" with a ContextIsSource equal to the one a fresh BindingViewData carries. As far as I read the duplicate check, name and ContextIsSource probably decide it, so today the result is one entry, the bare one from the condition. With ControlBindings the condition is never read, the second control's binding is new to the list, and the caller gets the real object. With ConditionTargets the caller gets the bare entry, and the second control adds nothing.

I keep the existing one-argument GetBindings and put the choice in a second overload, instead of adding an optional parameter to the public method. That leaves the present signature intact for code already compiled against it and for any use as a method group. The old form passes All to the new one. It is then no longer an iterator itself, but the method it returns from is, so the tree is still walked only when enumeration starts and again for each enumeration. The comment that explains this has to be reworded to match.

On the private walk the new parameter defaults to All. The load path, which passes three arguments, therefore keeps reading both places without being touched. The default carries one danger: a recursive call that forgets to pass sources still compiles and quietly goes back to All for everything below that level. Both recursive calls, for the children of a panel and for the pages of a tab control, must hand the argument on, and I say so in the summary of the walk.

A test should pin down four things. The one-argument GetBindings and the overload with All give the same names in the same order. ControlBindings omits a property named only in a condition, including when that condition sits inside a panel or on a tab page, which catches a forgotten argument in the recursion. ControlBindings returns the very BindingViewData instance of the later control in the order case above. ConditionTargets returns a property even when a control binds it too, and returns it once when several conditions name it.

@@ -7,6 +7,7 @@
  * view data, and GetBindings reduces it to the raw bindings. The layout itself is the root control
  * of both walks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,27 @@
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas.Extensions
 {
+	/// <summary>
+	/// The places on a form control where the name of a bound property can be found.
+	/// </summary>
+	[Flags]
+	public enum FormBindingSources
+	{
+		/// <summary>Neither place, so nothing is found.</summary>
+		None = 0,
+
+		/// <summary>The bindings set on the controls themselves.</summary>
+		ControlBindings = 1,
+
+		/// <summary>
+		/// The properties that conditions refer to. Their entries hold only the property name.
+		/// </summary>
+		ConditionTargets = 2,
+
+		/// <summary>Control bindings and condition targets.</summary>
+		All = ControlBindings | ConditionTargets
+	}
+
 	public static class FormLayoutViewDataExtensions
 	{
 		/// <summary>
@@ -113,14 +135,25 @@
 		}
 
 		/// <summary>
-		/// Runs the same walk without element references, so no query ids are looked up. Because
-		/// this is an iterator, the tree is walked only when enumeration starts, and again on every
-		/// enumeration.
+		/// Returns the control bindings together with name-only entries for properties that only
+		/// conditions refer to.
 		/// </summary>
 		public static IEnumerable<BindingViewData> GetBindings(this FormLayoutViewData formLayout)
 		{
+			return GetBindings(formLayout, FormBindingSources.All);
+		}
+
+		/// <summary>
+		/// Runs the same walk without element references, so no query ids are looked up, and reads
+		/// only the given sources. A source that is left out does not take part in the duplicate
+		/// check either, so a condition cannot hide a control binding when only control bindings
+		/// are wanted. Because this is an iterator, the tree is walked only when enumeration
+		/// starts, and again on every enumeration.
+		/// </summary>
+		public static IEnumerable<BindingViewData> GetBindings(this FormLayoutViewData formLayout, FormBindingSources sources)
+		{
 			var foundBindings = new List<FoundBinding>();
-			GetRequestedProperties(formLayout, foundBindings, null);
+			GetRequestedProperties(formLayout, foundBindings, null, sources);
 			foreach (FoundBinding foundBinding in foundBindings)
 			{
 				if (foundBinding.BindingViewData != null)
@@ -181,16 +214,21 @@
 		/// <summary>
 		/// bindingPropertyNames is shared by the whole recursion and serves as both result and
 		/// seen-set. An entry found earlier suppresses later duplicates anywhere in the tree. Each
-		/// check is a linear scan.
-		/// </summary>
-		private static void GetRequestedProperties(FormControlViewData formControl, List<FoundBinding> bindingPropertyNames, FormElementReferencesViewData formElementReferences)
+		/// check is a linear scan. The sources argument limits what is read on each control. Every
+		/// recursive call has to pass it on, because the default would read both sources again.
+		/// </summary>
+		private static void GetRequestedProperties(
+			FormControlViewData formControl,
+			List<FoundBinding> bindingPropertyNames,
+			FormElementReferencesViewData formElementReferences,
+			FormBindingSources sources = FormBindingSources.All)
 		{
 			// These are reset for each control, but not for each binding. A kind or variation list
 			// set by one binding stays for the control's later bindings and conditions.
 			RelationshipPropertyKind relationshipPropertyKind = RelationshipPropertyKind.None;
 			List<string> requestedAdditionalProperties = null;
 
-			if (formControl.Bindings != null)
+			if ((sources & FormBindingSources.ControlBindings) != FormBindingSources.None && formControl.Bindings != null)
 			{
 				foreach (BindingViewData binding in formControl.Bindings.Items)
 				{
@@ -262,7 +300,7 @@
 				}
 			}
 
-			if (formControl.Conditions != null)
+			if ((sources & FormBindingSources.ConditionTargets) != FormBindingSources.None && formControl.Conditions != null)
 			{
 				foreach (ConditionTargetViewData conditionViewData in formControl.Conditions.Items)
 				{
@@ -297,7 +335,8 @@
 							}
 
 							// Wraps a new BindingViewData that holds just the name, with the
-							// read-only and multi-value flags left false.
+							// read-only and multi-value flags left false. Callers of GetBindings who
+							// want only real bindings leave these out with FormBindingSources.
 							bindingPropertyNames.Add(new FoundBinding(new BindingViewData { Name = condition.BoundPropertyName }, relationshipPropertyKind, referenceQueryInstanceIdViewData?.QueryInstanceId, requestedAdditionalProperties));
 						}
 					}
@@ -309,7 +348,7 @@
 			{
 				foreach (FormControlViewData childControl in panel.Controls.Items)
 				{
-					GetRequestedProperties(childControl, bindingPropertyNames, formElementReferences);
+					GetRequestedProperties(childControl, bindingPropertyNames, formElementReferences, sources);
 				}
 				return;
 			}
@@ -319,7 +358,7 @@
 			{
 				foreach (FormControlTabPageViewData tabPage in tabControl.TabPages.Items)
 				{
-					GetRequestedProperties(tabPage, bindingPropertyNames, formElementReferences);
+					GetRequestedProperties(tabPage, bindingPropertyNames, formElementReferences, sources);
 				}
 				return;
 			}
